A collective transport voucher entry accepts the same employee more than once, and removing that employee then takes away only one of the repeats. Each employee should count once however often they are added, and removal should take them out entirely. Whoever adds employees should learn how many were new, and the entry should tell how many it has and whether a given one is in it.

AdicionaFuncionario hands the whole array to AddRange, so the list keeps whatever it is given, repeats included. Nothing compares the incoming ids with those already there. RemoveFuncionario calls List.Remove, which drops only the first match. Together they let an employee be in the entry twice and stay in it after being removed. The collective business code walks GetFuncionarios and adds the vouchers to each employee's own entry, so a repeated id probably means the same line and period offered twice to one person, which has to be checked there but cannot be what anyone wants.

Take an entry that receives { 1, 2 } and then { 2, 3 }. Under the present lines the list is 1, 2, 2, 3, and RemoveFuncionario(2) leaves 1, 2, 3, with employee 2 still included. With the new lines the second call adds only 3 and returns 1, the list is 1, 2, 3, and removing 2 leaves 1, 3. A repeat inside one array behaves the same way: { 5, 5 } on an empty entry stores a single 5 and returns 1, because each id is checked after the previous one has gone in.

I keep the List<uint> and do the check while adding. Turning the field into a set or dictionary would make repeats impossible, but Funcionarios exposes the list with a getter and a setter, and other code probably relies on that type and on the order. Filtering in GetFuncionarios would only hide the repeats and leave removal wrong. The linear Contains per id costs more than AddRange, yet for a selection of employees that should be acceptable. First-added order is preserved.

The Funcionarios setter still takes any list, so an entry filled that way can contain repeats. That is why RemoveFuncionario moves to RemoveAll instead of trusting the check made on adding; for an id that is absent it still does nothing. QuantidadeFuncionarios reports the list's count as it stands, so it would include repeats assigned through the setter. AdicionaFuncionario changes from void to int, and the collective screen, which clears the list and then adds the selection, can go on ignoring the result. One side effect is that a null array now fails with a NullReferenceException instead of the ArgumentNullException from AddRange; it was never a valid argument, so I leave it at that.

Tests should pin the overlapping case above with its return value and order, a repeat within one array, and an empty array returning 0. Another should assign Funcionarios a list with a repeated id and verify that a single RemoveFuncionario clears it. ContemFuncionario should be true after adding and false after removal, with QuantidadeFuncionarios following along.

@@ -66,14 +66,33 @@
 		public uint Id { get { return id; } set { id = value; } }
 		public List<uint> Funcionarios { get { return funcionarios; } set { funcionarios = value; } }
 
+		public int QuantidadeFuncionarios
+		{
+			get { return funcionarios.Count; }
+		}
+
 		public uint[] GetFuncionarios()
 		{
 			return funcionarios.ToArray();
 		}
 
-		public void AdicionaFuncionario(uint[] idsFuncionarios)
+		public bool ContemFuncionario(uint idFuncionario)
 		{
-			funcionarios.AddRange(idsFuncionarios);
+			return funcionarios.Contains(idFuncionario);
+		}
+
+		/// <summary>Adds the employees not yet in the entry, in the order given; returns how many
+		/// were added.</summary>
+		public int AdicionaFuncionario(uint[] idsFuncionarios)
+		{
+			int adicionados = 0;
+			foreach (uint idFuncionario in idsFuncionarios)
+			{
+				if (ContemFuncionario(idFuncionario)) continue;
+				funcionarios.Add(idFuncionario);
+				adicionados++;
+			}
+			return adicionados;
 		}
 
 		public void LimpaFuncionarios()
@@ -83,7 +102,8 @@
 
 		public void RemoveFuncionario(uint idFuncionario)
 		{
-			funcionarios.Remove(idFuncionario);
+			// a list assigned through Funcionarios may repeat the employee
+			funcionarios.RemoveAll(delegate(uint id) { return id == idFuncionario; });
 		}
 
 		public override bool Equals(object obj)
